In `setRunningMode`, every SimMan-family branch (SIMMAN, SIMNEWB, ALS, SIMJUNIOR, SIMMOM, VITALSIM) repeats the same run of assignments: the SimMan default frame, ECG loader, new-scenario name, version string and the `.ahn`/`.dhn`/`.vhn` handler extensions. Only the generic handler extension differs between them. Adding a mode or changing a shared value means editing six copies, and they can drift apart.

The SIMNEWB branch also sets the SimBaby frame and ECG loader and then overwrites both straight away, which is confusing to read. The shared settings should live in one place. Every mode must end with exactly the Params values it gets today.

Today `setRunningMode` has seven branches. Six of them are for modes that run on the SimMan host. Each of those six ends with the same eight statements in the same order. They set `DEFAULTFRAME_FILENAME` to `DEFAULTFRAME_FILENAME_SIMMAN` and `ECGLoader` to `SimManECGLoader`, call `updateScenarioName()`, set `SCENARIO_VERSION_STRING` to the SimMan string, then set the airway, drug and vocal extensions to `.ahn`, `.dhn` and `.vhn`. The last statement sets the generic handler extension. That is the only part that varies: `.hne` for SIMMAN, `.hnt` for SIMNEWB, `.hna` for ALS, `.hnj` for SIMJUNIOR, `.hnm` for SIMMOM and `.hnn` for VITALSIM. The duplication is in the code structure itself, not in the data. A change to, say, the SimMan version string or vocal extension has to be made six times.

The SIMNEWB branch adds noise of its own. It assigns `DEFAULTFRAME_FILENAME_SIMBABY` and `SimBabyECGLoader`, and then, after the "Just for the script editor to load SIMNEW enhancements" comment, assigns the SimMan values. Its own comment already admits the first pair is overwritten. Those two fields are plain assignments in this method, so the first pair has no lasting effect. Once the shared tail moves into a helper, that dead pair and its explanatory comment can simply go.

I plan a private static helper that performs those eight statements in their current order. It takes the generic handler extension as its only argument, a string, since the field is assigned string literals today. Each of the six branches replaces its tail with one call. I am deliberately not pulling `SCENARIO_TYPE` and `HOST_EXECUTABLE_FILENAME` into the helper, even though they are also shared. In every branch they come before the per-mode `SCENARIO_EXTENSION` and `SCENARIO_FILE_EXTENSION` lines. Moving them would reorder assignments, and it would grow the change without making the contract clearer. The trend path handling also stays in each branch, because the `Replace` chains really do differ per mode.

I considered a table keyed by `RuntimeMode`. That would not fit well. Several members share a value: SIMMAN3G, SIM4MAN and TableTopMode alias SIMMAN or SIMBABY. The SIMMAN branch also has the `encrypted` sub-choice, and SIMBABY builds its scenario name differently. A small helper keeps the branch structure that readers already know, and it removes only what is truly identical.

The SIMBABY branch stays untouched. It uses the SimBaby frame, loader and version string and the `.ahb`/`.dhb`/`.vhb`/`.hnb` extensions. It also builds `NEWSCENARIO_NAME` with a fixed " (SimBaby)" suffix rather than calling `updateScenarioName`. None of that matches the helper.

The final `Params.HANDLER_DIR = Params.GENERIC_HANDLERS_DIR;` still runs after every branch. It also runs for an integer cast that matches no branch. `updateScenarioName` stays public and unchanged, because callers in the scenario editor invoke it directly.

Two examples show that the results do not change. Take SIMJUNIOR with `newUserConvention` true. Today the branch ends with `DEFAULTFRAME_FILENAME` equal to the SimMan frame and `NEWSCENARIO_NAME` equal to the translated text plus " (SimMan 3G)". The extensions come out as `.ahn`, `.dhn`, `.vhn` and `.hnj`. With the helper call `applySimManFamilyParams(".hnj")` the same values are written in the same order. Now take SIMNEWB. Today `DEFAULTFRAME_FILENAME` briefly holds the SimBaby frame and then ends as the SimMan frame, with `ECGLoader` ending as `SimManECGLoader` and the generic extension as `.hnt`. Afterwards it goes straight to the SimMan frame and loader, with the same final values.

A test should switch to each of the six SimMan-family modes and check all the fields the helper writes. That means the frame, loader, name, version string and all four handler extensions. For SIMMAN, the test should run with `encrypted` both true and false. It should also switch to SIMBABY afterwards, to confirm that the SimBaby values still replace the SimMan ones.

@@ -174,14 +174,7 @@
                     Params.SCENARIO_EXTENSION = Params.SCENARIO_EXTENSION_SIMMAN;
                     Params.SCENARIO_FILE_EXTENSION = ".sce";
                 }
-                Params.DEFAULTFRAME_FILENAME = Params.DEFAULTFRAME_FILENAME_SIMMAN;
-                Params.ECGLoader = Params.SimManECGLoader;
-                updateScenarioName();
-                Params.SCENARIO_VERSION_STRING = Params.SCENARIO_VERSION_STRING_SIMMAN;
-                Params.AIRWAY_HANDLER_EXTENSION = ".ahn";
-                Params.DRUG_HANDLER_EXTENSION = ".dhn";
-                Params.VOCAL_SOUND_HANDLER_EXTENSION = ".vhn";
-                Params.GENERIC_HANDLER_EXTENSION = ".hne";
+                applySimManFamilyParams(".hne");
             }
             else if (_mode == RuntimeMode.SIMNEWB)
             {
@@ -193,21 +186,9 @@
                 Params.HOST_EXECUTABLE_FILENAME = Params.HOST_EXECUTABLE_FILENAME_SIMMAN;
                 Params.SCENARIO_EXTENSION = Params.SCENARIO_EXTENSION_SIMNEWB;
                 Params.SCENARIO_FILE_EXTENSION = ".sct";
-                // These two values are overwritten three lines below, so SIMNEWB ends with the
-                // SimMan default frame and the SimMan ECG loader.
-                Params.DEFAULTFRAME_FILENAME = Params.DEFAULTFRAME_FILENAME_SIMBABY;
-                Params.ECGLoader = Params.SimBabyECGLoader;
-                // Just for the script editor to load SIMNEW enhancements
-                Params.DEFAULTFRAME_FILENAME = Params.DEFAULTFRAME_FILENAME_SIMMAN;
-                Params.ECGLoader = Params.SimManECGLoader;
-                updateScenarioName();
-                Params.SCENARIO_VERSION_STRING = Params.SCENARIO_VERSION_STRING_SIMMAN;
-                Params.AIRWAY_HANDLER_EXTENSION = ".ahn";
-                Params.DRUG_HANDLER_EXTENSION = ".dhn";
-                Params.VOCAL_SOUND_HANDLER_EXTENSION = ".vhn";
-                // SIMNEWB shares the SimMan airway, drug and vocal extensions and differs only in
-                // the generic handler extension.
-                Params.GENERIC_HANDLER_EXTENSION = ".hnt";
+                // SIMNEWB uses the SimMan default frame and ECG loader so the script editor loads
+                // the SIMNEWB enhancements; only its generic handler extension differs.
+                applySimManFamilyParams(".hnt");
             }
             else if (_mode == RuntimeMode.ALS)
             {
@@ -218,14 +199,7 @@
                 Params.HOST_EXECUTABLE_FILENAME = Params.HOST_EXECUTABLE_FILENAME_SIMMAN;
                 Params.SCENARIO_EXTENSION = Params.SCENARIO_EXTENSION_ALS;
                 Params.SCENARIO_FILE_EXTENSION = ".sca";
-                Params.DEFAULTFRAME_FILENAME = Params.DEFAULTFRAME_FILENAME_SIMMAN;
-                Params.ECGLoader = Params.SimManECGLoader;
-                updateScenarioName();
-                Params.SCENARIO_VERSION_STRING = Params.SCENARIO_VERSION_STRING_SIMMAN;
-                Params.AIRWAY_HANDLER_EXTENSION = ".ahn";
-                Params.DRUG_HANDLER_EXTENSION = ".dhn";
-                Params.VOCAL_SOUND_HANDLER_EXTENSION = ".vhn";
-                Params.GENERIC_HANDLER_EXTENSION = ".hna";
+                applySimManFamilyParams(".hna");
             }
             else if (_mode == RuntimeMode.SIMJUNIOR)
             {
@@ -238,14 +212,7 @@
                 Params.HOST_EXECUTABLE_FILENAME = Params.HOST_EXECUTABLE_FILENAME_SIMMAN;
                 Params.SCENARIO_EXTENSION = Params.SCENARIO_EXTENSION_SIMJUNIOR;
                 Params.SCENARIO_FILE_EXTENSION = ".scj";
-                Params.DEFAULTFRAME_FILENAME = Params.DEFAULTFRAME_FILENAME_SIMMAN;
-                Params.ECGLoader = Params.SimManECGLoader;
-                updateScenarioName();
-                Params.SCENARIO_VERSION_STRING = Params.SCENARIO_VERSION_STRING_SIMMAN;
-                Params.AIRWAY_HANDLER_EXTENSION = ".ahn";
-                Params.DRUG_HANDLER_EXTENSION = ".dhn";
-                Params.VOCAL_SOUND_HANDLER_EXTENSION = ".vhn";
-                Params.GENERIC_HANDLER_EXTENSION = ".hnj";
+                applySimManFamilyParams(".hnj");
             }
             else if (_mode == RuntimeMode.SIMMOM)
             {
@@ -256,14 +223,7 @@
                 Params.HOST_EXECUTABLE_FILENAME = Params.HOST_EXECUTABLE_FILENAME_SIMMAN;
                 Params.SCENARIO_EXTENSION = Params.SCENARIO_EXTENSION_SIMMOM;
                 Params.SCENARIO_FILE_EXTENSION = ".scm";
-                Params.DEFAULTFRAME_FILENAME = Params.DEFAULTFRAME_FILENAME_SIMMAN;
-                Params.ECGLoader = Params.SimManECGLoader;
-                updateScenarioName();
-                Params.SCENARIO_VERSION_STRING = Params.SCENARIO_VERSION_STRING_SIMMAN;
-                Params.AIRWAY_HANDLER_EXTENSION = ".ahn";
-                Params.DRUG_HANDLER_EXTENSION = ".dhn";
-                Params.VOCAL_SOUND_HANDLER_EXTENSION = ".vhn";
-                Params.GENERIC_HANDLER_EXTENSION = ".hnm";
+                applySimManFamilyParams(".hnm");
             }
             else if (_mode == RuntimeMode.VITALSIM)
             {
@@ -274,20 +234,29 @@
                 Params.HOST_EXECUTABLE_FILENAME = Params.HOST_EXECUTABLE_FILENAME_SIMMAN;
                 Params.SCENARIO_EXTENSION = Params.SCENARIO_EXTENSION_VITALSIM;
                 Params.SCENARIO_FILE_EXTENSION = ".scn";
-                Params.DEFAULTFRAME_FILENAME = Params.DEFAULTFRAME_FILENAME_SIMMAN;
-                Params.ECGLoader = Params.SimManECGLoader;
-                updateScenarioName();
-                Params.SCENARIO_VERSION_STRING = Params.SCENARIO_VERSION_STRING_SIMMAN;
-                Params.AIRWAY_HANDLER_EXTENSION = ".ahn";
-                Params.DRUG_HANDLER_EXTENSION = ".dhn";
-                Params.VOCAL_SOUND_HANDLER_EXTENSION = ".vhn";
-                Params.GENERIC_HANDLER_EXTENSION = ".hnn";
+                applySimManFamilyParams(".hnn");
             }
             // Runs after whichever branch was taken, so the handler directory is reset on every
             // call. This includes an integer cast to RuntimeMode that matches no branch, where
             // this is the only Params field changed.
             Params.HANDLER_DIR = Params.GENERIC_HANDLERS_DIR;
         }
+        /// <summary>
+        /// Writes the Params fields shared by every SimMan-family mode: the SimMan default frame,
+        /// ECG loader, new-scenario name and version string, and the SimMan airway, drug and vocal
+        /// handler extensions. Only the generic handler extension differs between these modes.
+        /// </summary>
+        private static void applySimManFamilyParams(string genericHandlerExtension)
+        {
+            Params.DEFAULTFRAME_FILENAME = Params.DEFAULTFRAME_FILENAME_SIMMAN;
+            Params.ECGLoader = Params.SimManECGLoader;
+            updateScenarioName();
+            Params.SCENARIO_VERSION_STRING = Params.SCENARIO_VERSION_STRING_SIMMAN;
+            Params.AIRWAY_HANDLER_EXTENSION = ".ahn";
+            Params.DRUG_HANDLER_EXTENSION = ".dhn";
+            Params.VOCAL_SOUND_HANDLER_EXTENSION = ".vhn";
+            Params.GENERIC_HANDLER_EXTENSION = genericHandlerExtension;
+        }
         public static void updateScenarioName()
         {
             // Only the newUserConvention flag chooses the suffix; the running mode is not read.
